Payment methods can only be listed in code order, so finding one by name in a long list means scanning entries in no useful order. Screens should be able to ask for the list alphabetically by description, as a table or as objects, while existing callers keep code order.

ConsultaGrid has one fixed query ending in ORDER BY COD_FORMA_PAGO, and CargarGrid walks its rows in the order they arrive, so both always follow the code. That suits the maintenance grid, but a combo in the presentation layer is filled from ConsultaGrid with DESCRIPCION as its text, and the search form binds CargarGrid. Someone choosing there probably thinks of the name, not the number. With 1 Transferencia, 2 Contado and 3 Recibo, both methods give 1, 2, 3 today and offer no way to ask for anything else.

I add an optional boolean, false by default, to both methods. With it set, the same three rows come back as 2, 3, 1; without it the ORDER BY text is what it is now, so calls with no argument keep their result. Sorting the DataTable or the list afterwards would also work, but each screen would have to repeat it, and the order could differ from the one the database collation gives. A separate pair of methods would duplicate the query and the row loop for the sake of one clause.

The column name in ORDER BY cannot travel as a query parameter, so I choose between two literals in the code. A boolean keeps that choice closed: no caller supplies SQL text. Descriptions may repeat, so the code stays as second key: if 4 and 7 are both Contado, 4 always comes before 7. This assumes DESCRIPCION has a sortable text type, which is probably so but should be checked against the table.

CargarGrid only has to pass the flag on, since its loop preserves row order. The summary on ConsultaGrid must mention the second ordering. An optional argument is resolved when the caller is compiled, so the presentation project has to be rebuilt with this one. A test should pin down code order with no argument, description order with true, the tie on equal descriptions, and that CargarGrid matches ConsultaGrid in both modes.

@@ -30,18 +30,22 @@
         }
 
         /// <summary>
-        /// Returns every column of every row for the current company, ordered by COD_FORMA_PAGO;
-        /// the table is empty when the company has none.
+        /// Returns every column of every row for the current company, ordered by COD_FORMA_PAGO, or
+        /// by DESCRIPCION if bPorDescripcion is true; the table is empty when the company has none.
         /// </summary>
-        public DataTable ConsultaGrid()
+        public DataTable ConsultaGrid(bool bPorDescripcion = false)
         {
             DataTable resultado;
             ListaParamsProc lista = new ListaParamsProc();
             lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
+            // A column name cannot be a query parameter, so the order is one of two fixed texts.
+            // The code breaks ties between equal descriptions.
+            string orden = bPorDescripcion ? "DESCRIPCION, COD_FORMA_PAGO" : "COD_FORMA_PAGO";
+
             try
             {
-                resultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FORMA_PAGO WHERE ID_COMPANY = @ID_COMPANY ORDER BY COD_FORMA_PAGO",lista);
+                resultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FORMA_PAGO WHERE ID_COMPANY = @ID_COMPANY ORDER BY " + orden, lista);
             }
             catch (Exception e)
             {
@@ -76,7 +80,11 @@
             return resultado;
         }
 
-        public List<FormaPago> CargarGrid()
+        /// <summary>
+        /// Returns the rows of ConsultaGrid as objects, in the order that bPorDescripcion selects
+        /// there.
+        /// </summary>
+        public List<FormaPago> CargarGrid(bool bPorDescripcion = false)
         {
             
             FormaPago ficha;
@@ -84,7 +92,7 @@
 
             // ConsultaGrid runs once, and each row gets a fresh FormaPago, so the list entries
             // share no state.
-            foreach (DataRow dr in this.ConsultaGrid().Rows)
+            foreach (DataRow dr in this.ConsultaGrid(bPorDescripcion).Rows)
             {
                 ficha = new FormaPago();
                 ficha.LlenaDatos(dr);
